A diagnosis line in the Paragraph21Plus2011 format does not survive being read and written again. Any Zusatz on the primary or secondary code is stripped while the line is parsed, and the written line carries the stripped codes, so information from the source file is silently lost.

Writing a parsed line should give back both codes as they were read, Zusatz included. Code and Sekundärcode must keep returning the codes without it, as today, and the number and order of the columns must not change. Written output will therefore differ from today's wherever a code carries a Zusatz.

The constructor passes fields 6 and 9 through IcdLine.CodeZusatzEntfernen and keeps only the results, in Code and Sekundärcode. ToStringCore then puts those same two properties into the array it joins with semicolons. The header comment even says that the written line holds the processed codes. The other columns in the constructor lines around these two are stored just as GetField returns them, so the two codes stand out as values altered between reading and writing.

Stripping makes sense for whoever evaluates a diagnosis, since a bare code is easier to compare and look up. It makes no sense for the written line. The Zusatz is part of what the source file said, and in a primary/secondary pair it probably marks the role each code plays. Once the constructor has finished, nothing in the object remembers it, so ToStringCore has no means of restoring it. The cause is that one value serves two purposes.

Take the line 999999999;1;DRG;4711;HD;2011;A18.0+;L;G;M49.0*;L;G;J;X;0100;CH;S1. I cannot confirm from here exactly which characters CodeZusatzEntfernen removes, but going by its name it probably turns A18.0+ into A18.0 and M49.0* into M49.0. On that assumption the present code writes 999999999;1;DRG;4711;HD;2011;A18.0;L;G;M49.0;L;G;J;X;0100;CH;S1, and both marks are gone. With the change the output equals the input, while Code still returns A18.0 and Sekundärcode still returns M49.0. A line whose codes are A18.0 and M49.0 from the start should be written the same way before and after.

I want to keep both forms: the text from GetField in two private fields, and the processed text in the existing properties. The obvious shortcut would be to drop the call to CodeZusatzEntfernen and let the properties carry the raw text. That would repair the output but change what every reader of Code and Sekundärcode receives, and code that matches on bare codes would probably stop matching. Stripping lazily inside the property getters would also work, but it would repeat the call on every access and move away from the get-only properties set at construction. Two more readonly strings, next to _ik and _fallnummer, fit the class better.

ToStringCore then has to use the new fields at exactly the positions where Code and Sekundärcode stand now, seventh and tenth in the array. The format is purely positional, so a slip there would be worse than the present loss. I want to break the array so that the primary code group and the secondary code group each start on their own row, which makes a misplaced column easier to spot against the constructor. The count stays at seventeen and the separator stays a semicolon.

The comments need care, because the header currently documents the lossy behaviour as if it were intended. It has to say that the properties hold the processed codes and the written line holds the codes as read. Short summaries on Code and Sekundärcode are worthwhile too, because a reader could otherwise assume that the property and the written column are the same text.

IcdLine creates this class from a fields array when the version is Paragraph21Plus2011, and that construction is untouched because the constructor signature stays as it is. What does change is the written text, so it still has to be checked whether anything compares or sorts lines by their string form, or counts on bare codes in written files. If the array handed in has already had its codes stripped, there is of course nothing left to preserve. The line classes for other format versions may well behave the same way, but that is a separate question.

A test should parse a full seventeen-column line with a Zusatz on both codes and assert that the written line equals the input, and that both properties return the stripped codes. Giving the neighbouring columns distinct values would catch a swap. A second case should put a Zusatz on the secondary code only, so that mixing up the two new fields cannot go unnoticed, and a third should leave the secondary code empty and expect an empty column in the same position.

@@ -1,9 +1,10 @@
 /*
  * Parses one 17-field diagnosis line in the Paragraph21Plus2011 format. The constructor reads
  * fields 0 to 16 by position, and ToStringCore writes them back in that order. Code and
- * Sekundärcode pass through IcdLine.CodeZusatzEntfernen at construction, so the written line holds
- * the processed codes. Compared with the Plus2010 line, the two Diagnosensicherheit columns at 8
- * and 11 push every later field on, so Station moves from 14 to 16.
+ * Sekundärcode pass through IcdLine.CodeZusatzEntfernen at construction, so these properties hold
+ * the processed codes. The written line holds both codes as they were read, including any Zusatz.
+ * Compared with the Plus2010 line, the two Diagnosensicherheit columns at 8 and 11 push every
+ * later field on, so Station moves from 14 to 16.
  */
 namespace Zalvero.Formate.Paragraph21
 {
@@ -13,6 +14,10 @@
 		readonly string _standort;
 		readonly string _entgeltbereich;
 		readonly string _fallnummer;
+		// Both codes as read. Code and Sekundärcode have lost their Zusatz, so ToStringCore needs
+		// these to write the line without losing information.
+		readonly string _codeMitZusatz;
+		readonly string _sekundärcodeMitZusatz;
 
 		public IcdLinePlus2011(string[] fields)
 		{
@@ -25,12 +30,14 @@
 
 			Diagnoseart = GetField(fields, 4);
 			IcdVersion = GetField(fields, 5);
-			Code = IcdLine.CodeZusatzEntfernen(GetField(fields, 6));
+			_codeMitZusatz = GetField(fields, 6);
+			Code = IcdLine.CodeZusatzEntfernen(_codeMitZusatz);
 			Lokalisation = GetField(fields, 7);
 			// Index 8 holds Diagnosensicherheit here, so the secondary code moves to 9. Any change
 			// to the column order must be repeated in ToStringCore.
 			Diagnosensicherheit = GetField(fields, 8);
-			Sekundärcode = IcdLine.CodeZusatzEntfernen(GetField(fields, 9));
+			_sekundärcodeMitZusatz = GetField(fields, 9);
+			Sekundärcode = IcdLine.CodeZusatzEntfernen(_sekundärcodeMitZusatz);
 			Sekundärlokalisation = GetField(fields, 10);
 			Sekundärdiagnosensicherheit = GetField(fields, 11);
 			ZurGruppierungVerwenden = GetField(fields, 12);
@@ -47,9 +54,15 @@
 		public override string Fallnummer => _fallnummer;
 		public string Diagnoseart { get; }
 		public string IcdVersion { get; }
+		/// <summary>
+		/// The primary code without its Zusatz. The written line keeps the Zusatz.
+		/// </summary>
 		public string Code { get; }
 		public string Lokalisation { get; }
 		public string Diagnosensicherheit { get; }
+		/// <summary>
+		/// The secondary code without its Zusatz. The written line keeps the Zusatz.
+		/// </summary>
 		public string Sekundärcode { get; }
 		public string Sekundärlokalisation { get; }
 		public string Sekundärdiagnosensicherheit { get; }
@@ -66,8 +79,10 @@
 
 		protected override string ToStringCore()
 		{
-			var fields = new[] { _ik, _standort, _entgeltbereich, _fallnummer, Diagnoseart, IcdVersion, Code,
-						Lokalisation, Diagnosensicherheit, Sekundärcode, Sekundärlokalisation, Sekundärdiagnosensicherheit,
+			// Write the codes as read, not the Code and Sekundärcode properties, which lack the Zusatz.
+			var fields = new[] { _ik, _standort, _entgeltbereich, _fallnummer, Diagnoseart, IcdVersion,
+						_codeMitZusatz, Lokalisation, Diagnosensicherheit,
+						_sekundärcodeMitZusatz, Sekundärlokalisation, Sekundärdiagnosensicherheit,
 						ZurGruppierungVerwenden, Diagnosetyp, Fab, FabIntern, Station };
 
 			return string.Join(";", fields);
